Kassengruppe and IntraUrsprungsLand are stored as two-character Char columns, so Oracle pads a shorter code with blanks and callers read it back padded. A plain comparison with the short code then fails in memory.

A context should be able to ask, when it applies this configuration, for both codes without trailing blanks. Filtering and saving with the short form must still match what the column holds. In that mode an all-blank code reads as empty, and an empty code is written as blanks. Contexts that do not ask keep today's behaviour exactly.

Both Kassengruppe and IntraUrsprungsLand are mapped as Char with a maximum length of 2, and the comment above the first one already says that Oracle blank-pads shorter values. Nothing in the mapping of either property deals with that on the way back, so the padding travels into the entity. A row saved with the code "A" comes back as "A " with a trailing blank, and a check such as Kassengruppe == "A" on the loaded object is false although the user sees the same code.

The remedy belongs in this mapping, because here the column is declared fixed-width and EF Core lets a value conversion sit on exactly that property. Trimming at each place that reads the codes would spread knowledge of the column type through the program and is easy to forget. Changing the column to a variable-length type would also remove the padding, but it touches the stored schema and existing rows, which is far more than this need justifies.

I make it a choice instead of switching it on for everybody. ArticleContext applies this configuration with a plain new WarengruppenDbConfiguration(), and code behind it may already trim, or may compare with padded values. So the parameterless constructor stays and passes false, and a second constructor takes trimPaddedCodes. I prefer two constructors to one with a default value, because EF Core's assembly scanning looks for a real parameterless constructor, and a default argument does not provide one. That call in the context therefore compiles and yields the same mapping as before.

Trimming on read alone is not enough. Once callers hold "A", they also filter with "A", and EF Core sends a compared parameter through the same conversion as the column. If the provider binds it as a variable-length string, Oracle probably compares without padding and the short value misses the stored "A ". The write direction therefore pads to two characters with PadRight(2), so the parameter is exactly what the column contains. For ordinary saves this changes nothing in storage, since Oracle would pad "A" to the same two characters anyway.

Take two values. With a stored "A ", the present mapping hands out "A "; with the option on, the entity holds "A", and both saving and filtering send "A ". With a stored "DE" in IntraUrsprungsLand, both mappings give "DE", because there is nothing to trim and PadRight(2) leaves a two-character string alone. Only trailing blanks go, so a leading blank, as in " A", survives as part of the code.

The edge cases are null and blank. EF Core does not pass null through a value converter by default, so a missing code stays null and neither lambda needs a guard. A column holding two blanks reads as an empty string with the option on, and padding turns that back into two blanks, so the round trip is exact. The consequence is that a caller who assigns an empty string in this mode stores blanks, whereas Oracle treats an empty string as NULL in the present mapping. That difference is worth stating openly, and it exists only for contexts that opt in.

Both properties need the same type, length and optional conversion and differ only in the column name, so one private helper, ConfigureCode, takes the property builder and that name. This keeps the length of 2 and the padding width side by side. Neighbouring Char columns such as IntraGrpID, with length 14, do not go through it: they hold identifiers, not short codes. One limit remains: EF Core normally caches the model per context type, so the choice should be constant for a context and not vary between instances.

A test can build the model twice. Without arguments, both properties should have no value converter and still map to WgrKassengruppe and WgrIntraUrsprungsLand as Char with length 2. With true, the column facts should be identical, and the converter should turn "A " into "A", "A" into "A ", and leave "DE" untouched in both directions. Whether a filter on the short code finds its row depends on the provider's binding, so that still has to be checked against a real Oracle database.

@@ -9,11 +9,28 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
     public class WarengruppenDbConfiguration : IEntityTypeConfiguration<WarengruppenDb>
     {
+        private readonly bool trimPaddedCodes;
+
+        // Without arguments the two-character codes are read exactly as Oracle returns them.
+        public WarengruppenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimPaddedCodes set, Kassengruppe and IntraUrsprungsLand are read without their
+        // trailing blanks. The choice should be constant per context type, because EF Core caches
+        // the model.
+        public WarengruppenDbConfiguration(bool trimPaddedCodes)
+        {
+            this.trimPaddedCodes = trimPaddedCodes;
+        }
+
         public void Configure(EntityTypeBuilder<WarengruppenDb> builder)
         {
             _ = builder.ToTable("WARENGRUPPEN");
@@ -73,20 +90,14 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
             // Kassengruppe and IntraUrsprungsLand are two-character Char columns, and Oracle
-            // blank-pads shorter values.
-            _ = builder.Property(x => x.Kassengruppe)
-                .HasColumnType("Char")
-                .HasMaxLength(2)
-                .HasColumnName("WgrKassengruppe");
+            // blank-pads shorter values. ConfigureCode removes the padding on read if requested.
+            ConfigureCode(builder.Property(x => x.Kassengruppe), "WgrKassengruppe");
             _ = builder.Property(x => x.IntraGrpID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
             _ = builder.Property(x => x.IntraUmrechnung)
                 .HasColumnName("WgrIntraUmrechnung");
-            _ = builder.Property(x => x.IntraUrsprungsLand)
-                .HasColumnType("Char")
-                .HasMaxLength(2)
-                .HasColumnName("WgrIntraUrsprungsLand");
+            ConfigureCode(builder.Property(x => x.IntraUrsprungsLand), "WgrIntraUrsprungsLand");
             _ = builder.Property(x => x.ErloesZktrID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
@@ -149,5 +160,21 @@
             _ = builder.HasOne(q => q.PreisSchluessel_EKPreisschlID).WithMany().HasForeignKey(q => q.EKPreisschlID);
             _ = builder.HasOne(q => q.PreisSchluessel_VKPreisschlID).WithMany().HasForeignKey(q => q.VKPreisschlID);
         }
+
+        private void ConfigureCode(PropertyBuilder property, string columnName)
+        {
+            _ = property
+                .HasColumnType("Char")
+                .HasMaxLength(2)
+                .HasColumnName(columnName);
+            if (trimPaddedCodes)
+            {
+                // Values are padded again on write, so that saved values and query parameters
+                // equal what the Char column holds.
+                _ = property.HasConversion(new ValueConverter<string, string>(
+                    v => v.PadRight(2),
+                    v => v.TrimEnd(' ')));
+            }
+        }
     }
 }
